ShellItem's constructors accept anything they are given and only fail later, somewhere unrelated. A null pointer passed as a raw PIDL, a null PIDL object, or a path that is empty, only white space, wrapped in quotes, relative, drive-relative or full of control characters all produce an item that looks valid. Its DisplayName, Path or icons then break far from the mistake. The constructors should reject inputs that cannot name a shell object, with a clear argument exception at the point of creation. A fully qualified path pasted with surrounding quotes or spaces should still be accepted. The XML documentation should state the new exceptions.

Each ShellItem constructor hands its argument straight on. The nint constructor wraps the pointer in `new PIDL(pidl, false)`. The string constructor calls `new PIDL(path)`. The PIDL constructor stores whatever it gets in `m_PIDL` and calls `Init()`. Nothing checks the input, so a broken argument only shows up when a member such as `DisplayName`, `Path`, `SmallIcon` or `LargeIcon` dereferences `m_PIDL` or asks the shell about it. That surfaces as a NullReferenceException, or as whatever the PIDL wrapper and ShellAPI.GetIcon do with garbage. It happens far from the caller who made the mistake.

There are three concrete cases. A zero pointer in the nint constructor is not an item ID list at all. The desktop is an empty list behind a real pointer, not a null pointer, so zero can never be valid. A null PIDL in the PIDL constructor leaves `m_PIDL` null, and every property getter except `PIDL` then throws. A string path has the most ways to be wrong: null, empty or blank, wrapped in quotes as Explorer's copy-as-path produces, relative like `docs\a.txt`, drive-relative like `C:temp` or `\Windows`, or containing control characters. The documentation already says the string must be a fully qualified path to a file or folder, but nothing enforces that.

For the two constructors that chain with `this(...)`, the check has to run while the argument for the chained call is being built, before any body executes. So I add two private static helpers, `ValidatePidl` and `ValidatePath`. Each returns the value to use or throws, and I call them inside the initializer expressions. The alternative is to let `PIDL` validate. That would push this class's contract into a type that is used elsewhere with other expectations, such as ILCombine results in ShellFolder. For the PIDL constructor a plain check at the top of the body is enough.

A subtle point is that the object already exists when a constructor throws, so the finalizer will still run. In the PIDL constructor body I call `GC.SuppressFinalize(this)` before throwing, so no half-built item goes through `DisposeShellItem`. The initializer cases cannot do that because `this` is not usable there. The finalizer then calls `DisposeShellItem`, which in this class does nothing because `m_PIDL` is still null. That is the same situation as today when `new PIDL(path)` itself throws. Derived overrides such as ShellFolder's `DisposeShellItem` probably cope with uninitialised fields already, but that still has to be checked.

For paths I normalise only what clearly cannot be meant. I trim surrounding white space. Then, if the string starts and ends with a double quote and is longer than one character, I strip that pair and trim again. After that the path must be non-empty and free of `System.IO.Path.GetInvalidPathChars()`. I qualify the name fully because the class's own `Path` property hides the type. The path must also be fully qualified. I test that by hand rather than with `IsPathRooted`, because `IsPathRooted` accepts both `\Windows` and `C:temp`, and both resolve against the process's current drive or directory. A path counts as fully qualified if it begins with two backslashes (UNC, and also the `\\?\` form), or if it has a letter, a colon and then a backslash or forward slash.

Here are some examples. `new ShellItem("  \"C:\\Windows\"  ")` today passes the quoted, padded string to `PIDL`, which most likely cannot parse it. After the change `PIDL` receives `C:\Windows`. `new ShellItem("C:temp")` today silently depends on the current directory of drive C, or fails somewhere inside the shell. After the change it throws ArgumentException with "The path must be fully qualified." and the parameter name `path`. `new ShellItem((nint)0)` today builds an item whose `DisplayName` is undefined. After the change it throws ArgumentException with "The PIDL must not be a null pointer.". `new ShellItem((PIDL)null)` throws ArgumentNullException for `pidl` instead of failing later in a getter.

Null path and null PIDL raise ArgumentNullException, matching framework convention. Every other rejection is an ArgumentException carrying the parameter name. Valid input behaves as before. A correctly formed `C:\Users` or `\\server\share\file.txt` passes through unchanged, since trimming and quote stripping do not touch it. A nonzero pointer is forwarded as it is.

Callers in the program construct items through `new ShellItem(aPidl)` and `new ShellItem(childPidl)` with PIDLs that come from enumeration or ILCombine, which are never null or zero in normal use. ShellFolder's string constructor goes through `base(new PIDL(path))`, which is the PIDL constructor, not the string one. So it gains only the null check and not the path rules. That is deliberate, because ShellFolder may hold virtual folders whose names are not file system paths.

I also extend the XML documentation on the three constructors with `<exception>` entries, so IntelliSense shows what can be thrown. I add short summaries on the helpers in the file's existing style, with the star separator lines.

Tests should cover the following. A zero nint throws ArgumentException. A null PIDL throws ArgumentNullException. The string constructor rejects null, `""`, `"   "`, `"\"\""`, `"docs\\a.txt"`, `"C:temp"`, `"\\Windows"` and a path with an embedded `\u0001`. It accepts `" \"C:\\Windows\" "` with a resulting `Path` equal to `C:\Windows`, and it accepts a UNC path.

@@ -21,14 +21,22 @@
 		/// Constructor accepting a PIDL as a nint.
 		/// </summary>
 		/// <param name="pidl">PIDL as an nint.</param>
-		public ShellItem(nint pidl) : this(new PIDL(pidl, false)) { }
+		/// <exception cref="ArgumentException"><paramref name="pidl"/> is a null pointer.</exception>
+		public ShellItem(nint pidl) : this(new PIDL(ValidatePidl(pidl), false)) { }
 
 		/// <summary>
 		/// Constructor accepting a PIDL as an IDL object.
 		/// </summary>
 		/// <param name="pidl">PIDL as an IDL object.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="pidl"/> is null.</exception>
 		public ShellItem(PIDL pidl)
 		{
+			if (pidl == null)
+			{
+				GC.SuppressFinalize(this);
+				throw new ArgumentNullException(nameof(pidl));
+			}
+
 			this.m_PIDL = pidl;
 			this.Init();
 		}
@@ -36,8 +44,10 @@
 		/// <summary>
 		/// Constructor accepting a fully qualified path.
 		/// </summary>
-		/// <param name="path">Fully qualified path to file/folder.</param>
-		public ShellItem(string path) : this(new PIDL(path)) { }
+		/// <param name="path">Fully qualified path to file/folder. Surrounding white space and a surrounding pair of double quotes are ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="path"/> is empty, contains invalid characters or is not fully qualified.</exception>
+		public ShellItem(string path) : this(new PIDL(ValidatePath(path))) { }
 
 		/// <summary>
 		/// Destructor.
@@ -53,6 +63,62 @@
 		/// Derived classes can override this method to carry out aditional initialization tasks.
 		/// </summary>
 		protected virtual void Init() { }
+
+		//********************************************************************************
+		/// <summary>
+		/// Ensures that a raw PIDL pointer can refer to an item ID list.
+		/// </summary>
+		/// <param name="pidl">PIDL as an nint.</param>
+		/// <returns>The unchanged pointer.</returns>
+		static nint ValidatePidl(nint pidl)
+		{
+			if (pidl == 0)
+			{
+				throw new ArgumentException("The PIDL must not be a null pointer.", nameof(pidl));
+			}
+
+			return pidl;
+		}
+
+		//********************************************************************************
+		/// <summary>
+		/// Ensures that a path is a usable, fully qualified file system path.
+		/// </summary>
+		/// <param name="path">Path to validate.</param>
+		/// <returns>The path without surrounding white space and quotes.</returns>
+		static string ValidatePath(string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			string trimmed = path.Trim();
+			if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			}
+
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The path must not be empty.", nameof(path));
+			}
+
+			if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("The path contains invalid characters.", nameof(path));
+			}
+
+			bool isUnc = trimmed.StartsWith(@"\\", StringComparison.Ordinal);
+			bool isDrive = trimmed.Length >= 3 && char.IsLetter(trimmed[0]) && trimmed[1] == ':' &&
+			               (trimmed[2] == '\\' || trimmed[2] == '/');
+			if (!isUnc && !isDrive)
+			{
+				throw new ArgumentException("The path must be fully qualified.", nameof(path));
+			}
+
+			return trimmed;
+		}
 
 		//********************************************************************************
 		/// <summary>
